The project file our tests write always lists its structure objects in one fixed sequence: String 1, then the project, then Array 1. A comment in the legacy channel test says the flattened result has parents first whatever the order in the file, yet only that one sequence is ever tried. Make the order of the structure objects selectable when a test project is written. Check both the legacy download and the post-processing's loading path with the present sequence, with parents first, and with every child ahead of its parent. Tests that don't ask for an order should get the same file as today.

WriteProject builds the Data element from three StructureObject calls in a fixed sequence: SO-3, SO-1, SO-2. The file therefore always reads String 1, Project, Array 1. The only thing a caller can vary is the cell temperature correction. The comment above the document draws a general rule from this, that readers must link ParentID to Id rather than rely on order, and the legacy test repeats it by saying Flatten lists parents first whatever the order in the file. One sequence cannot support that claim.

The fixed sequence is also a mild one. Only String 1 comes before its parent; Array 1 already follows Project. A reader that can wait for one missing parent, but goes wrong when a parent is itself still waiting for its own, would pass. So would a reader that only mishandles the ordinary parents-first file, because no test ever writes one. I have no sign that either fault exists, but these are the cases the comments promise and nothing pins down.

I want the order to be an input of WriteProject, next to the correction. A bool for parents first would cover the ordinary file but not the full reverse, and a second bool or an enum would only name fixed sequences. The structure objects already have ids, so a string of ids in file order says exactly what gets written, and xUnit shows it as the case's argument when one fails. It is a second optional parameter, fileOrder, defaulting to "SO-3 SO-1 SO-2". Placing it after tCellCorrection keeps the positional call WriteProject("2.5 degC") meaning what it means now.

Inside, the three elements go into a dictionary keyed by id, and Data receives them by splitting fileOrder on spaces and looking each one up. Each object keeps its id, ObjectID, name, parent and, for String 1, the measurement; only the position changes. With no argument, the present lines and the new ones both give String 1, Project, Array 1. With "SO-1 SO-2 SO-3" the new lines give Project, Array 1, String 1, and with "SO-3 SO-2 SO-1" they give String 1, Array 1, Project, so every child precedes its parent. The present lines can produce neither of those two.

A mistyped id fails at the dictionary lookup, which is the right place for a test's own mistake to surface. An id left out would simply drop that object from the file. I don't guard against that: the three orders live in one list and each names all three ids. There are six possible orders, but three are enough here: the mixed one used today, strictly parents first and strictly children first.

Both readers should see the same orders, so the list is one public static TheoryData member, FileOrders, that two theories draw on. The legacy test turns from a fact into a theory and passes its order to WriteProject; I leave its body after the download alone, so everything it checks now applies to each order. Its comment about Flatten can stay as it is, since the cases then back it.

The loading path needs a case of its own, because a test object name has to be built by climbing from String 1 to the root. The new theory loads each order, requires success, expects the test object to be Project\Array 1\String 1 and expects 50 voltages in the curve. The name pins the parent links and the count shows that the measurement came along with its string. I don't repeat the STC figures per order; they depend on the measurement's contents, which fileOrder does not touch.

Some comments have to follow. The opening comment speaks of a single optional argument, the summary of WriteProject says the child is written first as if that were always so, and the note above the document says children come before parents. Each becomes wrong once the order is a choice, so I reword them and keep the point about linking by id. The remark that "-1" marks the root moves to where the objects are defined.

@@ -1,9 +1,10 @@
 /*
  * Writes a project file in code, a zip holding one DataSource.padf XML entry, and reads it back
  * two ways: through the legacy channel's workspace download, and through PadfxHandler's loading
- * path, whose result then feeds an STC calculation. WriteProject's optional argument lets one test
- * change only the cell temperature correction. Load sets the global configuration and the data
- * provider before each load, so the unit prefixes resolve.
+ * path, whose result then feeds an STC calculation. WriteProject's optional arguments let a test
+ * change only the cell temperature correction, or only the order in which the structure objects are
+ * written. Load sets the global configuration and the data provider before each load, so the unit
+ * prefixes resolve.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -32,11 +33,12 @@
     public class PadfxTests
     {
         /// <summary>
-        /// Project → Array 1 → String 1 (written child first) with one IU-curve measurement on String 1: a string of
+        /// Project → Array 1 → String 1 with one IU-curve measurement on String 1: a string of
         /// 10 SW300 modules, 50 points of I = 7.84·(1 − e^((U − 380)/19)) from 0 V to 380 V, the cell temperature
-        /// correction as given.
-        /// </summary>
-        private static string WriteProject(string tCellCorrection = "2 degC")
+        /// correction as given. The structure objects are written in the given order of their ids, separated by
+        /// spaces; by default String 1 comes first, before its parents.
+        /// </summary>
+        private static string WriteProject(string tCellCorrection = "2 degC", string fileOrder = "SO-3 SO-1 SO-2")
         {
             var points = new XElement("Points");
             for (var i = 0; i < 50; i++)
@@ -70,14 +72,18 @@
                 new XElement("Graphs", new XElement("Graph", new XElement("GraphID", 42),
                     new XElement("Streams", new XElement("Stream", new XAttribute("Id", 1), points)))));
 
-            // Children come before parents in the file, so readers must link ParentID to Id rather
-            // than rely on order. "-1" marks the root, whose Parent is null after download.
+            // "-1" marks the root, whose Parent is null after download.
+            var structure = new Dictionary<string, XElement>
+            {
+                ["SO-1"] = StructureObject("SO-1", 0, "Project", "-1"),
+                ["SO-2"] = StructureObject("SO-2", 1, "Array 1", "SO-1"),
+                ["SO-3"] = StructureObject("SO-3", 2, "String 1", "SO-2", measurement),
+            };
+            // Children may come before parents in the file, so readers must link ParentID to Id
+            // rather than rely on order.
             var document = new XDocument(new XElement("Database", new XAttribute("Id", "0"),
                 new XElement("Header", new XElement("RegionId", 7000), new XElement("ChildRegionId", 7001), new XElement("FileCreator", "PC")),
-                new XElement("Data",
-                    StructureObject("SO-3", 2, "String 1", "SO-2", measurement),
-                    StructureObject("SO-1", 0, "Project", "-1"),
-                    StructureObject("SO-2", 1, "Array 1", "SO-1"))));
+                new XElement("Data", fileOrder.Split(' ').Select(id => structure[id]))));
 
             var path = Modules.TempFile("project.padfx");
             // The inner using closes the entry stream before the archive is disposed, and disposal
@@ -103,10 +109,21 @@
 
         private static XElement Value(int attributeId, string value) => new XElement("Value", new XAttribute("AttributeID", attributeId), value);
 
-        [Fact]
-        public async Task Legacy_channel_downloads_the_structure_objects_of_a_project_file()
-        {
-            var workspace = await new APatLegacyChannel(new FileInfo(WriteProject())).DownloadWorkspace();
+        /// <summary>
+        /// Orders of the structure objects in the file: mixed, parents first, every child before its parent.
+        /// </summary>
+        public static TheoryData<string> FileOrders => new TheoryData<string>
+        {
+            "SO-3 SO-1 SO-2",
+            "SO-1 SO-2 SO-3",
+            "SO-3 SO-2 SO-1",
+        };
+
+        [Theory]
+        [MemberData(nameof(FileOrders))]
+        public async Task Legacy_channel_downloads_the_structure_objects_of_a_project_file(string fileOrder)
+        {
+            var workspace = await new APatLegacyChannel(new FileInfo(WriteProject(fileOrder: fileOrder))).DownloadWorkspace();
 
             // Flatten lists parents first, whatever the order in the file.
             var all = workspace.StructureObjects.Flatten().ToList();
@@ -169,6 +186,19 @@
             Assert.Equal(8.910345, stcData.ChartStc.StcDataList.IList[1], 6);
         }
 
+        [Theory]
+        [MemberData(nameof(FileOrders))]
+        public async Task Loading_path_finds_the_string_and_its_parents_in_any_file_order(string fileOrder)
+        {
+            var padfx = await Load(WriteProject(fileOrder: fileOrder));
+
+            Assert.True(padfx.IsSuccess);
+            var iuCurve = padfx.Value.IuCurve;
+            // The path needs both parent links; the points show that the measurement came with its string.
+            Assert.Equal("Project\\Array 1\\String 1", iuCurve.MeasurementInfo.TestObject);
+            Assert.Equal(50, iuCurve.MeasurementData.MeasDataList.UList.Count);
+        }
+
         [Fact]
         public async Task A_cell_temperature_correction_with_decimals_is_read_as_whole_degrees()
         {
